When setup runs with its window, it always exits with code 0, even if the installation failed, the user closed the window without doing anything, or the start-up check for .NET and elevation did not pass. A script or parent installer that starts setup interactively cannot tell these cases from success. Silent mode already passes on the engine's status. The windowed mode should do the same: a finished action decides the code, closing without one counts as cancelled by the user, and a failed start-up check counts as a failure. Silent exit codes stay as they are. The setup log should show the final code.

The exit code is a local in Run that starts at 0, and the only code that writes to it is the pair of PlanComplete and ApplyComplete handlers. Both are attached inside the IsSilentMode branch. When the window path is taken, nothing ever touches the local, so Engine.Quit receives 0 whatever happened. The comment above the quit call says as much: silent mode exits with the action's status, otherwise with 0. The gap is therefore deliberate in the present code, but it leaves anyone who launches the windowed setup and waits for it with no usable answer.

Take a windowed run in which the apply ends with status 0x80070643, the HRESULT form of Windows Installer's 1603, or -2147023293 as a signed int. Under the present lines no exit-code handler is attached, the local stays 0 and the process reports success. With the handlers attached in both modes, the apply handler stores -2147023293 and that value goes to Engine.Quit. The same status in silent mode gives -2147023293 both before and after, which is the consistency I want.

The second example is a window that is opened and closed again with nothing run. Today that is 0 as well, indistinguishable from a completed installation. I want it to be 0x80070642, which is 1602, the installer code for a user exit, and -2147023294 as a signed int. To get there, the windowed path needs a starting value other than 0, one that a finished action then overwrites. Silent mode has to keep starting at 0, so the user-exit value is set in RunWithWindow just before the window is constructed and nowhere else.

I considered using the bare numbers 1602 and 1603. The handlers pass on e.Status unchanged, though, and the failure test e.Status < 0 shows that failures arrive as negative HRESULTs. Mixing bare Win32 codes for two cases with HRESULTs for the rest would force callers to recognise two spellings of the same condition. Using the HRESULT form for the two constants keeps one format. It does mean that a batch script should compare for not equal to zero, because a negative code does not satisfy a greater-or-equal test; silent mode already has that property for failed actions.

The state has to move out of the local, because the handlers and RunWithWindow both need to write it and Run needs to read it. I could have RunWithWindow return an int and merge it with whatever the handlers saw, but then Run would need a rule for which of the two wins. A single private field with a last-writer rule is simpler: the window path writes the pessimistic value first, and the engine's reports replace it. The engine probably raises its events on a different thread from the one that reaches Engine.Quit, so I mark the field volatile. An int write is atomic anyway, and there is no read-modify-write to protect.

The handlers themselves keep their logic and move into TrackActionStatus, which Run calls before it branches. Order matters here, since the comment on the EngineController construction says its handlers must be registered before the exit-code handlers. The call sits after that construction and the opening log line, so the order holds, and for silent mode the handlers are still attached before Engine.Detect. In the windowed mode they are also attached before RunWithWindow builds anything, so if the view model listens to the same events, the code is most likely already stored by the time it reacts.

A window can stay open across several actions, which the silent path never has to consider. Suppose a plan fails and the user tries again: the failed plan stores its negative status, the next successful plan leaves it alone, and the apply that follows stores its own status, so a successful retry ends in 0. If a first action succeeds and the user then closes the window, 0 stands, because the user-exit value is only written once, before the window exists. The last finished action decides, and I think that is the answer a waiting caller expects.

The other windowed exit is the branch where ElevateRights returns false. The window is closed there and Run goes on to quit, today with 0. Without its own value it would now count as a user exit, which is misleading: the comment in that branch covers a missing .NET as well as missing elevation, and the first is not a choice the user made in the window. The boolean does not say which of the two happened, so I use the general 1603 form for both. It is assigned before Close.

Because a windowed exit can now carry a code that nobody sees on screen, Run logs it just before quitting, in hexadecimal, since HRESULTs are usually looked up that way. It uses the same verbose level as the other messages here. A successful run logs 0x00000000, and a closed window logs 0x80070642. The line applies to silent mode too, where the log changes but the code does not.

One thing callers will notice is that closing the window without acting is no longer a success. A parent process that treats any nonzero code as fatal will now stop there. That is the purpose of the change, but it deserves a mention in the release notes. Whether a restart is pending is a separate question, and I leave it out: only the status is passed on, as silent mode does today.

Tests should pin the windowed cases: a failed apply yields its own status, a failed plan followed by a successful apply yields 0, a close without any action yields -2147023294, and a false result from ElevateRights yields -2147023293. On the silent side, a successful apply must still give 0 and a failed plan must still give the plan's status. Since Run needs a live engine, these are probably easiest to check by running a small bundle and reading the process exit code.

@@ -2,7 +2,9 @@
  * Entry point of the managed WiX bootstrapper application, registered through the assembly
  * attribute. Run creates an EngineController and runs detection. It then either performs the
  * command-line action without UI and blocks until that finishes, or shows the installer window and
- * runs a WPF dispatcher loop until the window closes. Either way it ends by quitting the engine.
+ * runs a WPF dispatcher loop until the window closes. Either way it ends by quitting the engine
+ * with the status of the last finished action. A window closed before any action has finished
+ * counts as cancelled by the user, a failed .NET or elevation check as a failed installation.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -18,6 +20,30 @@
     // https://wixtoolset.org/documentation/manual/v3/bundle/bootstrapper_basics.html
     public class InstallerUIBootstrapper : BootstrapperApplication
     {
+        #region Constants
+
+        /// <summary>
+        /// ERROR_INSTALL_USEREXIT (1602) as HRESULT, the form in which the engine reports failures.
+        /// </summary>
+        private const int UserExitStatus = unchecked((int)0x80070642);
+
+        /// <summary>
+        /// ERROR_INSTALL_FAILURE (1603) as HRESULT.
+        /// </summary>
+        private const int InstallFailureStatus = unchecked((int)0x80070643);
+
+        #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Code passed to the engine on quit. Volatile because engine events may set it from
+        /// another thread.
+        /// </summary>
+        private volatile int _exitCode;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -38,13 +64,10 @@
             // below.
             var engineController = new EngineController(this);
             Engine.Log(LogLevel.Verbose, "Starting custom bootstrapper.");
-            var exitCode = 0;
+            // Both modes exit with the status the engine reports.
+            TrackActionStatus();
             if (IsSilentMode)
             {
-                // A failed plan sets the exit code because no apply follows it; otherwise the
-                // apply status decides.
-                PlanComplete += (s, e) => { if (e.Status < 0) exitCode = e.Status; };
-                ApplyComplete += (s, e) => exitCode = e.Status;
                 Engine.Detect();
                 engineController.StartSilentAction(Command.Action);
                 engineController.WaitForSilentActionCompleted();
@@ -55,8 +78,20 @@
                 RunWithWindow(engineController);
             }
 
-            // In silent mode exits with the action's status; otherwise exits with code 0.
-            Engine.Quit(exitCode);
+            // The status of the last finished action, or what RunWithWindow set if none finished.
+            Engine.Log(LogLevel.Verbose, $"Quitting with exit code 0x{_exitCode:X8}.");
+            Engine.Quit(_exitCode);
+        }
+
+        /// <summary>
+        /// Keeps the exit code in step with the actions the engine finishes.
+        /// </summary>
+        private void TrackActionStatus()
+        {
+            // A failed plan sets the exit code because no apply follows it; otherwise the
+            // apply status decides. The window allows several actions; the last one counts.
+            PlanComplete += (s, e) => { if (e.Status < 0) _exitCode = e.Status; };
+            ApplyComplete += (s, e) => _exitCode = e.Status;
         }
 
         private void RunWithWindow(EngineController engineController)
@@ -69,6 +104,9 @@
             Engine.Detect();
             // Blocks until detection is done so the view model starts with the detect results.
             applicationViewModel.WaitForDetectComplete();
+
+            // Closing the window counts as a user exit until a finished action overwrites this.
+            _exitCode = UserExitStatus;
 
             var installerUiWindow = new InstallerWindow { DataContext = applicationViewModel };
             installerUiWindow.Closed += (s, e) =>
@@ -96,7 +134,9 @@
             else
             {
                 // Without the required .NET or elevation, the window is closed and Run goes on to
-                // quit.
+                // quit. This is a failure and not a user exit, as the user did not close the
+                // window.
+                _exitCode = InstallFailureStatus;
                 installerUiWindow.Close();
             }
         }
